Loading the job filter page copies the whole text box contents again for every saved filter while it builds the two lists. Users with long filter lists pay a cost that grows quadratically. The first load should build each box in one pass and show exactly the same text.

On first load, Page_Load fills txtJobFilters and txtGroupFilters by looping over shared.JobFilters and shared.GroupFilters. Each pass reads the control's Text property, checks its Length, and then assigns a new concatenated string back once or twice. Every entry copies everything built so far, so n filters cost O(n²) character copies. There are also roughly 3n to 5n round trips through the TextBox property, which stores its value in ViewState. This runs on every fresh load of the page, and the two loops are identical, so both have the same weakness.

I want to build each string in a local StringBuilder and assign Text once at the end. I considered string.Join(Environment.NewLine, ...), but the loops use foreach (string text in ...) with an explicit element cast. That suggests the filter lists may not be typed IEnumerable<string>, and I do not want to depend on an overload that might not bind. Keeping the same foreach and swapping only the accumulator keeps the element handling exactly as it is. The change needs a using System.Text directive, which goes next to the other using lines inside the namespace.

The separator logic has to stay as it is. The old code adds a newline only when the text built so far is non-empty, so an empty leading entry is swallowed. Checking the builder's Length keeps that. For [A, B], both versions give "A", Environment.NewLine, "B", with no trailing break. For ["", B], both give just "B". An empty list leaves both boxes as the empty string, as before. A null entry appended to a StringBuilder adds nothing, which matches concatenating null onto a string. The comments describing the joining remain accurate.

Nothing outside Page_Load changes. ReturnPage handling, the redirect, the Save path and the exception handling are untouched. A test should pin the resulting box text for an empty list, a single entry, [A, B], and a list with an empty first entry.

@@ -15,6 +15,7 @@
     using Models;
     using MvcApplication1.Controllers;
     using System;
+    using System.Text;
     using System.Web.UI;
 
     /// <summary>
@@ -77,26 +78,28 @@
 
                     // Entries are joined with newlines rather than each followed by one: for [A,
                     // B] the box holds A, a line break, then B, with no trailing break.
-                    txtJobFilters.Text = "";
+                    var jobText = new StringBuilder();
                     foreach (string text in shared.JobFilters)
                     {
-                        if (txtJobFilters.Text.Length > 0)
+                        if (jobText.Length > 0)
                         {
-                            txtJobFilters.Text = txtJobFilters.Text + Environment.NewLine;
+                            jobText.Append(Environment.NewLine);
                         }
-                        txtJobFilters.Text = txtJobFilters.Text + text;
-                    }
+                        jobText.Append(text);
+                    }
+                    txtJobFilters.Text = jobText.ToString();
 
                     // Same joining as the job filters above; an empty list leaves the box empty.
-                    txtGroupFilters.Text = "";
+                    var groupText = new StringBuilder();
                     foreach (string text in shared.GroupFilters)
                     {
-                        if (txtGroupFilters.Text.Length > 0)
+                        if (groupText.Length > 0)
                         {
-                            txtGroupFilters.Text = txtGroupFilters.Text + Environment.NewLine;
+                            groupText.Append(Environment.NewLine);
                         }
-                        txtGroupFilters.Text = txtGroupFilters.Text + text;
-                    }
+                        groupText.Append(text);
+                    }
+                    txtGroupFilters.Text = groupText.ToString();
                 }
             }
             catch (System.Threading.ThreadAbortException)
